When Secure Erase is started or cleared and the audit entry for it cannot be written, the caller gets a 500 even though the operation itself has already finished with a known result. A client that trusts the 500 may repeat an erase that is already under way. The response should always reflect the outcome of the erase operation. A lost audit entry should still show up as an error in the server log, worded so that it says what happened. Unexpected failures while clearing should also stop being logged as failures to read the status.

When the operation succeeds, both the start and the clear action do their work in the same order: they ask the repository to act, then build an audit entry, then await LogAuditAsync, and only then return a result. The audit write shares a try block with the repository call. The comment in the start action admits the consequence: if writing the entry throws, the caller gets 500 even when the repository has already reported success.

That is a wrong answer rather than a harsh one. By the time the audit entry exists, the repository has returned and the status is in hand. Nothing the audit logger does afterwards can alter what happened to the endpoint. Yet an exception from it throws away the known status and replaces it with a generic server error, which a client normally reads as "this did not work" and may well answer with a retry. For an erase, that is the worst misunderstanding to invite.

Take a start where the repository returns RemoteEraseStatus.Success and LogAuditAsync then throws, say because the audit store is briefly unavailable. Under the present lines control leaves the try block before the return statement is reached, so the caller sees 500. With the audit failure contained, execution carries on to the existing return, the status compares equal to Success, and the caller gets 204 with no body.

The same holds for a start that did not succeed. If the status is RemoteEraseStatus.NotFound and the audit write throws, the caller currently gets 500 instead of whatever MapStatusCodeToHttpActionResult makes of that status, probably a 404. Afterwards the mapped result comes through, which tells the client something it can act on. So the containment must not be limited to the success case.

Clear has the same defect with one more twist. An exception from the audit write there lands in the action's own catch, which logs "Unexpected failure getting Secure Erase status of an endpoint " followed by the id and returns InternalServerError. An operator reading that line is told a status read failed, when in truth a clear went through and its audit entry was lost. Even for a genuine failure of the clear, the text names the wrong operation, so I correct it to say that clearing failed.

The obvious small remedy is a nested try and catch around each LogAuditAsync call. It works, but it puts the same rule in two places, and the two actions could drift apart. I prefer one private method, WriteAuditEntryAsync, that awaits the logger and catches whatever it throws. Both actions then follow the same policy, and the reason for swallowing the exception is written down once, next to the catch.

Another option is to shrink the outer try blocks so they cover only the repository call. That is a reasonable shape, but it means moving the whole audit entry construction out of the block in both actions for no further gain in behaviour. Simply firing the audit task without awaiting it would be worse: a failure would go unobserved, and the work could outlive the request. I keep the await, so the response still waits for the entry to be written in the normal case.

The helper needs to report the failure, and each action already does that through WebApiLogger.GetNLogger with callerInfo.userId. Rather than have the helper work out the caller again, I let the action pass a small callback that receives the exception. That keeps the caller's id where it is already known and lets each action choose accurate wording. For start the message includes the returned status, because an entry may be lost for an unsuccessful attempt too. For clear it can plainly say that the erase was cleared.

The catch in the helper is deliberately broad. The actions already treat any Exception from this stretch as one kind of event, and no particular type from the audit logger would make the erase outcome less true. Because the call itself sits inside the try, an exception thrown before a task is even returned is handled the same way as one that surfaces on the await. If the error report itself throws, that still travels to the action's outer catch and gives 500, which I accept; a broken logger is a different problem.

The trade-off is that a client no longer learns from the response that an audit entry is missing. I think that is right: the client cannot repair the audit trail, and the only move a 500 suggests to it is repeating the operation. The people who can act on it are the operators, and they get an error entry with the exception and the endpoint id. The entry's contents and the moment it is built stay as they are, so normal auditing is unaffected.

Some wording has to follow. The comment in the start action that describes the 500 becomes false and needs replacing. The 500 response descriptions for start and clear should state that a failed audit write alone does not cause that response, since API consumers read them. The class summary says the action body only checks input and maps repository results, which leaves auditing out entirely, so I mention it there along with the rule that it never changes the response.

A test should use a stub audit logger whose LogAuditAsync throws, and pin three things: start with a Success status gives 204, start with a status such as NotFound gives the mapped result rather than 500, and a successful clear gives 204. It is worth running the stub both with a faulted task and with a direct throw. A companion case should have the repository throw instead and still expect 500 from both actions, so that the containment never spreads to real failures of the erase.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Single-endpoint Secure Erase actions. Every action needs Admin scope and one of the three
     /// scoped Secure Erase roles. The authorization filters run before the action body, so the body
-    /// only checks input and maps repository results.
+    /// only checks input, maps repository results and, for Start and Clear, writes an audit entry.
+    /// The response always reports the repository's outcome; a failed audit write is logged and
+    /// never changes it.
     /// </summary>
     [RouteMultiPrefix("api/v12/endpointOOBOperations/Single/SecureErase")]
     public class SecureEraseV12Controller : ApiController
@@ -117,7 +119,8 @@
         /// <response code="403">Forbidden - User not allowed to execute given request because lack of access rights OR multi-level authentication process is not completed.</response>
         /// <response code="404">Not found. Endpoint not known to the system.</response>
         /// <response code="409">Firmware not ready (in process of being updated). The client should retry after a while.</response>
-        /// <response code="500">Internal Server Error - unexpected failure including intermittent database / EF issues.</response>
+        /// <response code="500">Internal Server Error - unexpected failure including intermittent database / EF issues.
+        /// A failed audit write alone does not cause this response.</response>
         [Obsolete]
         [RouteAttribute("{endpointId?}/start")]
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
@@ -182,9 +185,14 @@
                     ExecutionEndTimeUtc = DateTime.UtcNow
                 };
 
-                // Inside the try: if writing the audit entry throws, the caller gets 500 even when
-                // the repository already reported success.
-                await _emaAuditLogger.LogAuditAsync(auditLogEntry);
+                // The erase may already be under way here. A failed audit write is therefore only
+                // logged, and the caller still gets the outcome the repository reported. The
+                // status is part of the message because unsuccessful attempts are audited too.
+                await WriteAuditEntryAsync(
+                    auditLogEntry,
+                    auditException => WebApiLogger.GetNLogger(callerInfo.userId).Error(
+                        auditException,
+                        "Starting secure erase returned " + status + " but its audit entry could not be written, endpoint " + endpointId));
 
                 // The status is checked only after auditing. Success is 204 with no body.
                 return status != RemoteEraseStatus.Success ? MapStatusCodeToHttpActionResult(status) : StatusCode(HttpStatusCode.NoContent);
@@ -206,7 +214,8 @@
         /// <response code="403">Forbidden - User not allowed to execute given request because lack of access rights OR multi-level authentication process is not completed.</response>
         /// <response code="404">Not found. Endpoint not known to the system.</response>
         /// <response code="409">The operation failed and is being retried.</response>
-        /// <response code="500">Internal Server Error - unexpected failure including intermittent database / EF issues.</response>
+        /// <response code="500">Internal Server Error - unexpected failure including intermittent database / EF issues.
+        /// A failed audit write alone does not cause this response.</response>
         [Obsolete]
         [RouteAttribute("{endpointId?}/clear")]
         [ResponseType(typeof(RemoteEraseStatus))]
@@ -259,14 +268,42 @@
                     ExecutionEndTimeUtc = DateTime.UtcNow
                 };
 
+                // The clear has already succeeded here, so a failed audit write is only logged and
+                // the caller still gets 204.
+                await WriteAuditEntryAsync(
+                    auditLogEntry,
+                    auditException => WebApiLogger.GetNLogger(callerInfo.userId).Error(
+                        auditException,
+                        "Secure erase was cleared but its audit entry could not be written, endpoint " + endpointId));
+
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            catch (Exception e)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(e, "Unexpected failure clearing secure erase " + endpointId);
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry of an erase operation that has already finished. An exception from
+        /// the audit logger is handed to <paramref name="reportFailure"/> and not rethrown, because
+        /// it says nothing about the operation. Letting it escape would turn a known outcome into a
+        /// 500 and invite the client to repeat the operation.
+        /// </summary>
+        /// <param name="auditLogEntry">Completed audit entry to write</param>
+        /// <param name="reportFailure">Called with the exception when the entry cannot be written</param>
+        private async Task WriteAuditEntryAsync(EmaAuditLogEntry auditLogEntry, Action<Exception> reportFailure)
+        {
+            try
+            {
+                // Awaited, so that the response is sent only after the write has finished or
+                // failed.
                 await _emaAuditLogger.LogAuditAsync(auditLogEntry);
-
-                return StatusCode(HttpStatusCode.NoContent);
             }
             catch (Exception e)
             {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(e, "Unexpected failure getting Secure Erase status of an endpoint " + endpointId);
-                return InternalServerError();
+                reportFailure(e);
             }
         }
 
